When the account service turns a request away because it is rate-limited or briefly down, the caller only gets a message. The service already says how long to wait, either as a retryAfter field in the JSON body or as a standard Retry-After header, but that figure is thrown away as soon as a Failure is raised. A refused verification-code request loses it too. The sign-in window should be able to show a countdown or hold a button back for the right time instead of guessing. Existing messages and behaviour must stay exactly as they are.

Today every request goes through Call. When the status is not a success, Call parses the body first, so a 4xx reply can supply its own error text. It then throws a Failure that carries only a string: either reply.error, or the generic "账号服务暂时不可用，请稍后重试。". The Reply type already has a retryAfter field, and SendCode reads it, but only on the success path, where zero or negative falls back to 60. On an error status the field is parsed and then dropped. The response headers are never looked at, so a Retry-After header on a 429 or 503 is lost as well. SendCode's own refusal, when ok is false, throws a plain message and drops reply.retryAfter too.

The cause is that Failure only has a message and no way to carry a number. So the fix has to start there. I give Failure a second constructor that takes the wait in seconds and a read-only RetryAfter property. Negative values are clamped to 0, and 0 means "no hint". The existing one-argument constructor stays, so every current throw site still compiles and still yields 0. StartWindow catches AccountService.Failure and shows failure.Message, and that keeps working unchanged. The tests only assert that a Failure is thrown.

One alternative is a separate exception subtype for rate limiting. But callers already catch Failure everywhere, and a subtype would force each catch to learn about it before it could use the hint. Another alternative is to put the seconds into the message text, but that would change texts that must stay as they are. A property on the same type is the least intrusive way to do this.

To work out the value I add a small static helper next to Call. The JSON field wins when it is positive, because the service deliberately puts it there. Otherwise the helper reads response.Headers.RetryAfter. A delta is used directly. A date is turned into the time left from now, and a date in the past gives 0. Fractions round up with Math.Ceiling, so the caller never retries a moment too early. Anything at or beyond int.MaxValue seconds is capped. The helper accepts a null reply, which matters because malformed JSON leaves reply null in Call. I declare the header with var, so no new using is needed.

Only the non-success branch of Call passes the figure on. Both throws there get it, the one with the server's error text and the generic one. That way a 503 with an HTML body and a Retry-After header still tells the caller how long to wait. The "无法识别的结果" throw on a 2xx stays as it is, because a success status with an error field gives no retry meaning. In SendCode, the ok-false refusal now passes reply.retryAfter. Unlike the success path, there is no 60-second fallback here, because a refusal without a hint should honestly report 0 rather than invent a delay.

Here are two examples. A 429 whose body is {"error":"请求过于频繁","retryAfter":45} today gives a Failure with that message and nothing else. Afterwards it gives the same message with RetryAfter 45. A 503 with an unparseable body and the header "Retry-After: 120" today gives the generic message. Afterwards it gives the same message with RetryAfter 120. A 400 with neither field nor header gives RetryAfter 0, exactly like today in every other respect.

SignOut only catches HttpRequestException and OperationCanceledException. A Failure from Call therefore passes through with its hint. SignOut's own rethrows use the one-argument constructor and report 0, which is fine, because they describe local outcomes. The comment at the top of the file describes what Call turns into Failures, so I extend it to mention the wait. I also add a sentence to the SendCode summary saying the refusal carries the server's wait.

A test should pin down a few cases. The body field must win over the header. A header delta alone must give its seconds. A past header date must give 0. A negative retryAfter in the body must fall through to the header or to 0. And a 5xx must keep the generic message while still carrying the hint.

@@ -2,7 +2,9 @@
  * Signs in to or registers with an account service through JSON calls under /api/auth/, confirms
  * the session with a follow-up "me" call, signs out, and opens a world socket that carries the
  * same cookies. Every request goes through Call, which turns error statuses, unreadable bodies and
- * error fields into Failure exceptions. The session cookie lives in one shared CookieContainer.
+ * error fields into Failure exceptions. A Failure raised for an error status also carries how
+ * long the server asked the caller to wait, when it said so in the body or in a Retry-After
+ * header. The session cookie lives in one shared CookieContainer.
  * After a confirmed sign-in, RememberedSession writes it to disk, protected for the current
  * Windows user, and TryRestoreSession loads it back on a later start. The file name and the
  * protection entropy both come from the service origin, so each origin keeps its own saved
@@ -33,7 +35,15 @@
             public string nickname { get; set; }
         }
 
-        internal sealed class Failure : Exception { public Failure(string message) : base(message) { } }
+        /// <summary>
+        /// RetryAfter is the number of seconds the server asked the caller to wait, or 0 when it
+        /// gave no such hint.
+        /// </summary>
+        internal sealed class Failure : Exception {
+            public Failure(string message) : base(message) { }
+            public Failure(string message, int retryAfter) : base(message) { RetryAfter = retryAfter > 0 ? retryAfter : 0; }
+            public int RetryAfter { get; private set; }
+        }
 
         private const string SessionCookie = "northgard_session";
         private readonly HttpClient http;
@@ -72,10 +82,11 @@
                     // the server's error text. Malformed JSON is treated as no reply at all.
                     Reply reply; try { reply = serializer.Deserialize<Reply>(body); } catch (ArgumentException) { reply = null; } catch (InvalidOperationException) { reply = null; }
                     if (!response.IsSuccessStatusCode) {
+                        int retryAfter = RetryAfterOf(response, reply);
                         // A 5xx status, or a 4xx without usable error text, gets the generic
-                        // unavailable message.
-                        if ((int)response.StatusCode < 500 && reply != null && !string.IsNullOrWhiteSpace(reply.error)) throw new Failure(reply.error);
-                        throw new Failure("账号服务暂时不可用，请稍后重试。");
+                        // unavailable message. Both carry the server's wait, if it gave one.
+                        if ((int)response.StatusCode < 500 && reply != null && !string.IsNullOrWhiteSpace(reply.error)) throw new Failure(reply.error, retryAfter);
+                        throw new Failure("账号服务暂时不可用，请稍后重试。", retryAfter);
                     }
                     if (reply == null || !string.IsNullOrWhiteSpace(reply.error)) throw new Failure("账号服务返回了无法识别的结果。");
                     return reply;
@@ -84,12 +95,29 @@
         }
 
         /// <summary>
+        /// A positive retryAfter in the body wins. Otherwise the Retry-After header is used, as a
+        /// delta or as a date counted from now, rounded up to whole seconds. 0 means no hint.
+        /// </summary>
+        private static int RetryAfterOf(HttpResponseMessage response, Reply reply) {
+            if (reply != null && reply.retryAfter > 0) return reply.retryAfter;
+            var header = response.Headers.RetryAfter;
+            if (header == null) return 0;
+            TimeSpan wait;
+            if (header.Delta.HasValue) wait = header.Delta.Value;
+            else if (header.Date.HasValue) wait = header.Date.Value - DateTimeOffset.UtcNow;
+            else return 0;
+            if (wait <= TimeSpan.Zero) return 0;
+            return wait.TotalSeconds >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(wait.TotalSeconds);
+        }
+
+        /// <summary>
         /// Returns the number of seconds to wait before asking again: the server's retryAfter, or
-        /// 60 when it is zero, negative or absent.
+        /// 60 when it is zero, negative or absent. A refusal throws a Failure whose RetryAfter is
+        /// the server's retryAfter, or 0 when it gave none.
         /// </summary>
         public async Task<int> SendCode(string email, CancellationToken cancellation) {
             var reply = await Call("email-code", new { purpose = "register", email }, cancellation).ConfigureAwait(false);
-            if (!reply.ok) throw new Failure("验证码发送失败，请稍后重试。");
+            if (!reply.ok) throw new Failure("验证码发送失败，请稍后重试。", reply.retryAfter);
             return reply.retryAfter > 0 ? reply.retryAfter : 60;
         }
 
